When a pending item's list item no longer exists in its SharePoint list, for example because it was deleted after being queued, the batch submission passes over it silently. Its database row keeps its old status and nothing appears in the task audit. Such items should be marked Rejected, with an audit entry and a trace warning naming the file and the missing list item, while the rest of the batch uploads as usual.

The batch loop is driven by what `list.GetItems(spQry)` returns, not by the `files` that were asked for. Each returned `SPListItem` is matched back to its pending entry by ID, and all handling happens inside that loop. An entry whose list item has been deleted never comes back from the query, so no iteration ever sees it. It is neither accepted nor rejected, and it leaves no message. The row then probably stays pending and is fetched again on later runs, though that depends on the query that selects pending items and still has to be checked.

The simplest remedy is to start with a copy of `files` and take out each entry as its list item turns up. Whatever remains after the loop is exactly the set the query did not return. I prefer this to looking each item up individually with a call such as `GetItemById`, which would give up the single query and bring exception handling for the missing case. I also prefer it to collecting the returned IDs and comparing afterwards, because removing the matched `PIIBatchItem` reuses the match the loop already makes. The copy matters: removing from `files` itself would change the caller's list.

Each leftover gets an audit entry under its own `SubmissionId`, a warning in the trace, and its `DocSubmissionId` in `rejectedFileIds`. The comment just below the new block says that rejections reach the database update even when nothing is uploaded, so no extra database call is needed. I also set `jobStatus` and `Reason` on the in-memory item. The new loop uses its own variable rather than `ThisFile`, since later code may still rely on `ThisFile` holding the last item read.

Suppose `files` holds items 4 and 9, and 9 has been deleted. At present the query returns only item 4, that one is prepared for upload, and nothing is said about 9. With the new lines, `missingFiles` starts with both, loses 4 during the loop, and ends with 9, which is audited as not found and rejected. If both still exist, `missingFiles` ends empty and the new loop does nothing. If both are gone, two rejections are recorded and there are two audit entries. The calling code writes the audit only when at least one entry was added, so such a list now gets an audit where this case alone previously produced none. The comment there lists the kinds of entry the batch call adds, so it has to mention this one too.

A query that throws still leaves the method before the leftovers are considered, so a failed read is not mistaken for deleted items. Duplicate `listItemNo` values also still throw at the match, as the comment there says. A test should pin down the mixed case: one existing and one deleted item, with only the deleted one rejected as not found, one matching audit entry under its own job, and the passed-in list still holding both entries. A second test should cover a batch where every item is gone.

@@ -374,7 +374,7 @@
                             szStatus = "PIIOperation: Submitting {0} items for List {1}";
                             WriteTrace(TraceLevel.Verbose, string.Format(szStatus, FilesToSubmit.Count.ToString(), Plist.Title), ConfigFrameWork.ServiceConfiguration.TraceSwitches.CPProcessing);
 
-                            // The batch call appends zero-length, failure and summary entries to
+                            // The batch call appends zero-length, missing-item, failure and summary entries to
                             // TaskLogMsgs. The audit is written only when it added at least one
                             // entry.
                             SubmitComplianceBatchAnalysis(FilesToSubmit, Plist, TaskLogMsgs);//messages -> TaskLoggin
@@ -574,11 +574,16 @@
             spQry.ViewAttributes = "Scope=\"Recursive\"";
             spQry.Query = string.Format(qry, string.Join("", fileIDs.ToArray()));
 
+            // Starts as a copy of every requested item. Each one is taken out when the query
+            // returns its list item, so what remains after the loop no longer exists in the list.
+            List<PIIBatchItem> missingFiles = files.ToList();
+
             //get all items in library
             foreach (SPListItem lst_item in list.GetItems(spQry))
             {
                 //there should always be a match, or something is wrong
                 ThisFile = files.Where(x => x.listItemNo == lst_item.ID).SingleOrDefault();
+                missingFiles.Remove(ThisFile);
 
                 // ThisFile is matched by item ID with SingleOrDefault, which runs before this try.
                 // Duplicate listItemNo values in files therefore throw outside the per-item catch
@@ -689,6 +694,23 @@
             }
 
 
+            // Items the query did not return, such as those deleted after they were queued, are
+            // audited and rejected here so that their database rows do not keep the old status.
+            // ThisFile is left alone because the upload error handling below still reads it.
+            foreach (PIIBatchItem missingFile in missingFiles)
+            {
+                statusMsg = string.Format("File {0}, Doc Id {1} cannot be uploaded because list item {2} was not found in list {3}", missingFile.filename, missingFile.DocSubmissionId, missingFile.listItemNo, list.Title);
+                WriteTrace(TraceLevel.Warning, "PIIOperation: SubmitComplianceBatchAnalysis: " + statusMsg, ConfigFrameWork.ServiceConfiguration.TraceSwitches.CPProcessing);
+                TaskLogMsgs.Add(new TaskAuditResult()
+                {
+                    JobId = missingFile.SubmissionId,
+                    Message = statusMsg
+                });
+                rejectedFileIds.Add(missingFile.DocSubmissionId);
+                missingFile.jobStatus = "StatusContentSkipped";
+                missingFile.Reason = "List Item Not Found";
+            }
+
             // Nothing is uploaded when every item was skipped or failed. Those rejections still
             // reach the database update below.
             if (listItemsForBatch.Count > 0)
